A datum whose value type is an enum cannot take its value from data. Columns hold such fields as numbers or as member names, and converting either to the enum fails with an invalid cast, so entities have to expose raw integers instead. Numbers and member names should convert to enum and nullable enum fields, and numbers too large for the enum should be refused, not silently cut down.

ValueConvert hands everything that is not null and not already a T to Convert.ChangeType, with the nullable wrapper stripped from the target type. That works for the primitive types, such as the long identity read into an int datum that the comment mentions. It does not work for enums: Convert.ChangeType has no route from a number or a string to a specific enum type and throws InvalidCastException. So an enum datum only accepts a value that is already that enum, which is probably never what a data reader delivers.

The gap belongs in ValueConvert, because this is where a raw object becomes a T. Having each enum field convert for itself would repeat the same rule in every subclass. The underlying type that is already worked out for nullables is exactly what I need to test, so I keep it in a local, branch on IsEnum, and leave the Convert.ChangeType call with the same arguments for everything else. DatumAuto also passes a decimal through ValueConvert, and for a numeric T that still takes the same path.

For numbers, calling Enum.ToObject directly is tempting but wrong in two ways. It does not accept a decimal, which some providers use for integer columns, and it truncates a number that is too wide. Converting to the enum's underlying type first solves both. Take an enum stored as a byte: the int 300 throws InvalidCastException today; with Enum.ToObject alone it would quietly become 44; with the intermediate conversion it throws OverflowException. For an ordinary int-based enum, the long 2 throws InvalidCastException today and gives the member with value 2 afterwards. A decimal with a fraction is rounded, as Convert.ChangeType does for an int target.

Strings go to Enum.Parse, which takes member names, comma-separated flag names and numeric text, and ignores surrounding blanks, so a padded character column works. I keep the match case-sensitive, since members may differ only by case. An unknown name or an empty string raises ArgumentException where it used to be InvalidCastException. A number that matches no member is accepted, just as a cast in C# accepts it; refusing it would make a row unloadable as soon as another writer uses a newer value, and would break combined flags. One side effect is that a value of a different enum type now converts by its number where it used to fail.

The cast back to T holds for nullable enums too, because a boxed enum unboxes into its nullable form. A test should pin down an int, a long and a decimal into an int-based enum, a member name with trailing blanks, the same inputs for the nullable enum, DBNull giving null there, 300 into a byte-based enum throwing OverflowException, an unknown name throwing ArgumentException, and a long into an int datum still converting.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Null and DBNull give the default of T; other values are converted with the invariant
-        /// culture, e.g. a long identity read into an int datum.
+        /// culture, e.g. a long identity read into an int datum. An enum is read from its number
+        /// or from its member name.
         /// </summary>
         protected static T ValueConvert(object objValue)
         {
@@ -78,7 +79,33 @@
             {
                 return (T)objValue;
             }
-            return (T)Convert.ChangeType(objValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+
+            Type typTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (typTarget.IsEnum)
+            {
+                return (T)EnumConvert(typTarget, objValue);
+            }
+            return (T)Convert.ChangeType(objValue, typTarget, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is taken as member name(s) or a number in text form. Any other value goes through the
+        /// underlying type of the enum first, so that a number too large for it throws instead of
+        /// being truncated. Numbers without a member are accepted, as in a cast.
+        /// </summary>
+        private static object EnumConvert(Type typEnum, object objValue)
+        {
+            string strValue = objValue as string;
+
+            if (strValue != null)
+            {
+                return Enum.Parse(typEnum, strValue);
+            }
+
+            object objNumber = Convert.ChangeType(objValue, Enum.GetUnderlyingType(typEnum), CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(typEnum, objNumber);
         }
 
         #endregion
